When the presentation settings panel is taken out of view and later shown again, its LED zone list is empty: leaving the view throws the zone blocks away, and nothing puts them back unless the host happens to refresh the panel. The background music count can also be out of date, because playlist changes made in the meantime go unheard. Showing the panel again should bring back the zone blocks with the stored zone selected, and a current music count, without extra work for the host. A host that refreshes the panel itself should not cause the blocks to be built twice.

The cause sits in two handlers that do not mirror each other. This_Unloaded removes the PlayloopChangedEvent subscription, detaches cb_ControlBlockSelected from every block and clears _controlBlocks. This_Loaded only puts the subscription back. So the control gives up two things when it leaves the visual tree and recovers one of them. In WPF a control can leave the tree and return as the same instance, for example when a host swaps its content, so this round trip is ordinary use and not a corner case.

The only code that fills _controlBlocks is _init_led, which Refresh reaches. I know that the template editor page keeps one PresentationSetting in a private field and calls Refresh on it. Whether it does so each time the panel comes back still has to be checked, but the control should not depend on it: the control throws the blocks away on its own initiative, so it should be the one to restore them.

Take a template with two zones, A and B, where B is the stored zone. After Refresh the list holds two blocks and B is selected. The control is then unloaded and loaded. Under the present lines the list is empty afterwards, BlockCount returns 0, and no notification for it has been raised, so a binding on the count may still show 2 above an empty list. With the new lines, Loaded finds that the blocks were released, builds both again, selects B and raises the LED notifications.

The music count has a quieter form of the same fault. Suppose the background playloop holds three items when the control is unloaded, and two more are added before it returns. The event fires while nobody is subscribed, so BGMCount is not raised, and a bound label keeps showing 3 although the getter would return 5. Subscribing again only helps with the next change. Raising BGMCount once in This_Loaded, straight after subscribing, closes the gap and makes the label read 5.

The smallest fix on paper is to stop clearing the blocks in This_Unloaded. I decide against it because each ControlBlock is constructed with a map of rectangles and a resolution taken from the template at that moment. If the template changes while the control is away, the kept blocks describe a layout that no longer exists. Clearing on the way out and building on the way in keeps them tied to the template as it is when the user looks at it.

The other obvious move is to call Refresh from This_Loaded. That does more than is needed: it also re-reads the logo and ticker and rebuilds the theme selection, and on first display it repeats everything a host has just done. Logo, ticker and theme are not touched by This_Unloaded, so nothing about them is lost there. I prefer that Loaded restores exactly what Unloaded gave up, and that the host keeps the duty of calling Refresh when the presentation or playlist changes.

To know whether there is something to restore, I add a boolean, _ledBlocksReleased. This_Unloaded sets it and _init_led resets it. Before the first load it is false, so a freshly created control behaves as it does now: the blocks come from the host's Refresh, and Loaded leaves them alone. If the host calls Refresh between Unloaded and Loaded, the flag is already down when Loaded arrives and the blocks are built once. Testing for an empty collection instead would not work as well, because a template without any playloop IDs also gives an empty list, and so does a control that was never refreshed.

Since the release step is now needed as a unit in two places, I pull the detach loop and the clear into _release_blocks, which both This_Unloaded and _init_led call. The order inside matters and stays: handlers come off first, so a discarded block cannot call back into this control. Building moves into _build_blocks, and _init_led becomes a short sequence of releasing, building, lowering the flag and then raising the notifications that follow, beginning with AllowLEDSetting and LEDBlinkEnable.

Inside _build_blocks I turn the outer condition into an early return. The present test enters the body when blockIDs is not null and has more than zero entries; the new one leaves when it is null or has exactly zero, which is the same split for any real collection. The same goes for the presentation: today both branches require art to be non-null, so returning when it is null and then asking only whether LEDControlZoneID is empty leads to the same three outcomes. The nesting drops by a level and the selection rules become easier to read.

Those rules deserve care because they can write. When the presentation has no stored zone, the first block is selected and its BlockID is stored in TemplateManager.LEDControlZoneID. That can now also happen from Loaded, not only from Refresh. In the usual case the earlier Refresh has already stored an ID, so the return trip takes the other branch and writes nothing itself. If the stored ID matches no block, none is selected, just as today; I do not want to invent a replacement zone merely because the panel came back.

One assumption needs checking. The ID is written through TemplateManager but read from the current presentation's LEDControlZoneID. The manager's setter probably stores the value on that presentation, and the present code already relies on this whenever Refresh runs more than once. If it did not, a zone the user picked could be lost on the way back, so this is the first thing I would confirm by picking a zone other than the first and hiding and showing the panel.

Errors keep their shape. Duplicate playloop IDs still make Dictionary.Add throw, and that exception could now come out of a Loaded handler as well. For a template that has not changed, though, the host's Refresh would have failed on it earlier. The flag is lowered only after building succeeds, so a failed attempt leaves it raised and a later load tries again from an empty list, because _release_blocks always runs first.

Three comments stop being right or complete and have to follow the behaviour. The text at the top of the file says that Loaded only subscribes. The summary on Refresh should tell a host which sections come back unaided and which still need the call. The remark in BGMCount names PlayloopChangedEvent as the way the count is refreshed, and Loaded now becomes a second one.

A test should drive the two events in order on one instance. After Refresh, Unloaded and Loaded, I would assert that ControlBlocks holds one block per ID, that exactly the stored zone is selected, and that both BlockCount and BGMCount are raised. A second case calls Refresh between the two events and checks that the block instances Refresh created are still in the list after Loaded. A third checks that a first Loaded without any Refresh leaves the list empty, and a last one that an unknown stored ID selects nothing and is not overwritten.

@@ -4,9 +4,10 @@
  * writes straight through to ManagerService.TemplateManager or to the current playlist in
  * EditInfoManager. The control therefore holds little state of its own besides its list of LED
  * control blocks. Refresh rebuilds the theme combo and the LED blocks and raises notifications for
- * every section, so bindings re-read the managers. The Loaded handler only subscribes to playloop
- * changes and does not call Refresh, and Unloaded removes that subscription and detaches and
- * clears the blocks.
+ * every section, so bindings re-read the managers. Unloaded removes the playloop subscription and
+ * detaches and clears the blocks. Loaded subscribes again, re-reads the background music count
+ * and rebuilds the LED section if Unloaded has cleared the blocks since they were last built. It
+ * does not call Refresh, so the logo, ticker and theme are only re-read when the host does.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,11 @@
         /// </summary>
         private ObservableCollection<ControlBlock> _controlBlocks = new ObservableCollection<ControlBlock>();
         /// <summary>
+        /// True from Unloaded until _init_led has built the blocks again. It is false before the
+        /// first Loaded and after a Refresh, so Loaded never repeats work the host has just done.
+        /// </summary>
+        private bool _ledBlocksReleased = false;
+        /// <summary>
         /// Receives the validation errors that bound inputs route up through
         /// Window_ValidationError.
         /// </summary>
@@ -72,16 +78,19 @@
             // Subscribed on Loaded and removed on Unloaded, so the static manager stops calling
             // into a control that is no longer shown.
             ManagerService.TemplateManager.PlayloopChangedEvent += TemplateManager_PlayloopChangedEvent;
+            // Playloop changes made while unsubscribed went unheard, so the count is re-read once.
+            OnPropertyChanged("BGMCount");
+
+            // The same instance can be shown again after Unloaded has dropped its blocks.
+            if (_ledBlocksReleased) {
+                _init_led();
+            }
         }
 
         private void This_Unloaded(object sender, RoutedEventArgs e) {
             ManagerService.TemplateManager.PlayloopChangedEvent -= TemplateManager_PlayloopChangedEvent;
-            // Handlers are detached before the clear so the discarded blocks no longer call back
-            // into this control.
-            foreach (var cb in _controlBlocks) {
-                cb.ControlBlockSelected -= cb_ControlBlockSelected;
-            }
-            _controlBlocks.Clear();
+            _release_blocks();
+            _ledBlocksReleased = true;
         }
 
         private void TemplateManager_PlayloopChangedEvent(string strID) {
@@ -99,6 +108,8 @@
         /// <summary>
         /// Call this again after the current presentation or playlist changes. The pass-through
         /// properties raise no events of their own when the managers change underneath them.
+        /// When the control is loaded again after an unload, the LED section and the background
+        /// music count are restored without this call; the logo, ticker and theme are not re-read.
         /// </summary>
         public void Refresh() {
             _init_logo();
@@ -174,46 +185,67 @@
             OnPropertyChanged("bgmTextColor");
         }
 
-        private void _init_led() {
+        /// <summary>
+        /// Handlers are detached before the clear so the discarded blocks no longer call back
+        /// into this control.
+        /// </summary>
+        private void _release_blocks() {
             foreach (var cb in _controlBlocks) {
                 cb.ControlBlockSelected -= cb_ControlBlockSelected;
             }
             _controlBlocks.Clear();
-
+        }
+
+        /// <summary>
+        /// Fills the released block list from the template and selects the stored zone. The list
+        /// stays empty when the template has no playloop IDs.
+        /// </summary>
+        private void _build_blocks() {
             var blockIDs = ManagerService.TemplateManager.GetAllPlayloopID();
-            if (blockIDs != null && blockIDs.Count > 0) {
-                // All rectangles are gathered first because each ControlBlock receives the full
-                // ID-to-rectangle map along with the resolution. IDs must be distinct, since
-                // Dictionary.Add throws on a repeat.
-                var rects = new Dictionary<string, Rectangle>();
-                foreach (var id in blockIDs) {
-                    var rect = ManagerService.TemplateManager.GetElementRect(id);
-                    rects.Add(id, rect);
-                }
-
-                foreach (var id in blockIDs) {
-                    var cb = new ControlBlock(id, rects, ManagerService.TemplateManager.GetResolution());
-                    cb.ControlBlockSelected += cb_ControlBlockSelected;
-                    _controlBlocks.Add(cb);
-                }
-
-                // If the presentation has no stored zone ID, the first block is selected and its
-                // ID is written to TemplateManager.LEDControlZoneID. If it has a stored ID, the
-                // matching block is selected and nothing is written. If no block matches, or there
-                // is no current presentation, no block is selected.
-                var art = ManagerService.EditInfoManager.CurrentPresentation;
-                if (art != null && string.IsNullOrEmpty(art.LEDControlZoneID)) {
-                    _controlBlocks[0].IsSelected = true;
-                    ManagerService.TemplateManager.LEDControlZoneID = _controlBlocks[0].BlockID;
-                }
-                else if (art != null) {
-                    var selected = _controlBlocks.FirstOrDefault(
-                        (x) => x.BlockID == art.LEDControlZoneID);
-                    if (selected != null) {
-                        selected.IsSelected = true;
-                    }
-                }
-            }
+            if (blockIDs == null || blockIDs.Count == 0) {
+                return;
+            }
+
+            // All rectangles are gathered first because each ControlBlock receives the full
+            // ID-to-rectangle map along with the resolution. IDs must be distinct, since
+            // Dictionary.Add throws on a repeat.
+            var rects = new Dictionary<string, Rectangle>();
+            foreach (var id in blockIDs) {
+                var rect = ManagerService.TemplateManager.GetElementRect(id);
+                rects.Add(id, rect);
+            }
+
+            foreach (var id in blockIDs) {
+                var cb = new ControlBlock(id, rects, ManagerService.TemplateManager.GetResolution());
+                cb.ControlBlockSelected += cb_ControlBlockSelected;
+                _controlBlocks.Add(cb);
+            }
+
+            // If the presentation has no stored zone ID, the first block is selected and its
+            // ID is written to TemplateManager.LEDControlZoneID. If it has a stored ID, the
+            // matching block is selected and nothing is written. If no block matches, or there
+            // is no current presentation, no block is selected.
+            var art = ManagerService.EditInfoManager.CurrentPresentation;
+            if (art == null) {
+                return;
+            }
+            if (string.IsNullOrEmpty(art.LEDControlZoneID)) {
+                _controlBlocks[0].IsSelected = true;
+                ManagerService.TemplateManager.LEDControlZoneID = _controlBlocks[0].BlockID;
+            }
+            else {
+                var selected = _controlBlocks.FirstOrDefault(
+                    (x) => x.BlockID == art.LEDControlZoneID);
+                if (selected != null) {
+                    selected.IsSelected = true;
+                }
+            }
+        }
+
+        private void _init_led() {
+            _release_blocks();
+            _build_blocks();
+            _ledBlocksReleased = false;
 
             OnPropertyChanged("AllowLEDSetting");
             OnPropertyChanged("LEDBlinkEnable");
@@ -531,7 +563,8 @@
         public int BGMCount {
             get {
                 // Counts the items in the background-music playloop, or 0 when the template has
-                // none. The count is refreshed through PlayloopChangedEvent.
+                // none. The count is refreshed through PlayloopChangedEvent, and once on every
+                // Loaded to pick up changes made while the control was not subscribed.
                 var bgmPlayloop = ManagerService.TemplateManager.GetPlayloop(ManagerService.TemplateManager.BackgroundMusicID);
                 return (bgmPlayloop == null) ? 0 : bgmPlayloop.Items.Count;
             }
